When a retried operation fails part-way, `BufferedSvkMqInput` can still hand over what the failed try left behind. A payload partly filled before `Read` throws stays on the item, and the next try reuses the same result object. A listing whose connection report throws is still returned, and `browse` traces a received list even when no try has completed. Callers should only ever get the list, payload and read result of a completed try, and empty ones otherwise. The received-list trace should appear only for a completed listing. Otherwise half-read messages can pass for real ones.

The header comment describes a receiver that retries each operation and, for `browse`, reports success after any completed try and failure only after the last one fails. That only works if a failed try leaves no trace in what the caller receives. In both `browse` and `getData`, though, the state handed back is shared by all tries and is changed in the middle of a try, before it is known whether that try will complete.

The clearer case is `getData`. It creates one `GetMessageDataResult` and sets `item.Data` to an empty array once, both ahead of the loop. Every pass then calls `_reader.Read(item, result)` with those same two objects. The existing comment says the item has no payload unless the reader fills it, but it does not separate a reader that finishes from one that fills some of it and then throws. Nothing puts `Data` back between passes.

Take `attempCount` equal to 2 and a first `Read` that puts 100 bytes into `item.Data` before throwing. If the second `Read` returns normally for a message without a body and so leaves `Data` alone, the present lines set `DataRead` to true while `Data` still holds the 100 bytes from the failed try. If the second `Read` throws as well, the caller gets `DataRead` false next to a payload of 100 bytes. With the new lines `Data` has length 0 in both cases, and `DataRead` is true only in the first.

How likely this is depends on the reader behind `IReader`. One that builds the whole payload and assigns it last never shows the fault. Still, the interface passes the item and the result in to be filled, so a partial fill is allowed by its shape, and this class is the one that decides to try again. Putting the guarantee here covers every injected reader rather than trusting each of them to clean up.

In `browse` the problem is the order of two steps. The list from `BrowseAll` goes into `sources` first, and `processConnect(true, "")` runs after it inside the same `try`. If that call throws, the try counts as failed, yet `sources` already holds its list. With `attempCount` equal to 1 and three messages listed, the caller today receives three items from an operation that has just failed, and the trace speaks of a list of 3 messages. With the new lines it gets an empty list and no such trace.

The trace has a weakness of its own. It stands after the loop, so it is also reached once the last try has failed. When every `BrowseAll` throws, the log claims that a list of 0 messages was received, which reads exactly like an empty queue. Someone following the trace cannot tell the two situations apart from that line, although only one of them is a fault.

My approach is to give each of the two operations a private method that performs exactly one try and returns a value only when it completes. The loops then assign that return value, so a throw leaves the local variable as it was, without any extra flag. `browseOnce` lists, reports the connection, traces the count and returns the list. `readOnce` creates a new result, reads into it, sets `DataRead` and returns it.

The payload needs one more step, because `Data` lives on the caller's item and cannot be protected by a local assignment. `readOnce` therefore catches whatever `Read` throws, sets `Data` back to an empty array and rethrows with a bare `throw`, so the surrounding handler still receives the same exception object. Doing this on failure rather than at the start of each try matters: it also covers the last failure, after which no further try would come along to clean up.

Resetting both objects at the top of the loop body would be shorter, but it would fix only the passing of leftovers from one try to the next and leave the partial payload after the final failure. Reading into a separate `SourceItem` and copying over on success is another possibility, but the reader probably needs identifying fields of the original item, and copying an unknown set of them is riskier than clearing one property. For the listing I also considered moving `processConnect` out of the `try`, but then an exception from it would escape `browse`, which it does not do today.

A few boundaries need care. A null from `BrowseAll` must still give an empty list, so `browseOnce` substitutes a new one. The initial `item.Data = new byte[0]` stays ahead of the loop, because it covers the case where `attempCount` is zero and no try runs. In that case `browse` still returns an empty list but no longer traces a received one, which is right, since nothing was listed. One thing still has to be checked: whether any reader writes diagnostic details into the result before throwing, because those would now be dropped along with it.

Callers keep the same constructor and the same public methods. The tests that use this class construct it with an `SvkMqReader` and call `Delete` and `Close`, neither of which this touches, and the message source creator only constructs it. The header comment should state the guarantee, since it already sets out the retry rules and a reader of the class will look there first.

Tests should use a fake `IReader`. One case fills `Data` and throws on the first call, then returns without touching it on the second, and expects `DataRead` true with an empty payload. Another throws on every call after filling `Data`, and expects `DataRead` false and length 0. A third checks that the two calls receive different result objects. For `browse`, a receiver whose `processConnect` throws on success should yield an empty list, while an ordinary listing should still return its items, and a null listing an empty list.

@@ -3,7 +3,9 @@
  * retries each operation up to attempCount times. After a failed try it calls waitOrTerminate(5)
  * before the next try, and it stops early when that call returns true. browse reports the
  * connection state through processConnect: success after any completed try, and failure only after
- * the last try fails.
+ * the last try fails. Every try stands on its own: a list, a payload or a read result reaches the
+ * caller only from a completed try. What a failed try leaves behind is dropped, and the caller gets
+ * an empty one instead.
  */
 using obveza.Logs;
 using obveza.Transport.SvkMqInteraction;
@@ -28,6 +30,19 @@
 			_reader = reader;
 		}
 
+		// One try at listing the messages. The list is returned, and traced as received, only when
+		// the connection state has been reported as well; any exception on the way leaves the caller
+		// without a list from this try.
+		private List<SourceItem> browseOnce()
+		{
+			var result = _reader.BrowseAll();
+			processConnect(true, "");
+			// A reader that has nothing to list may return null.
+			var sources = result ?? new List<SourceItem>();
+			ObvezaLog.Print(LogMsgTypes.trace, gateName + " - wmq.browse", String.Format("Получен список из {0} сообщений", sources.Count));
+			return sources;
+		}
+
 		public override List<SourceItem> browse()
 		{
 			List<SourceItem> sources = new List<SourceItem>();
@@ -37,12 +52,8 @@
 			{
 				try
 				{
-					var result = _reader.BrowseAll();
-					if (result != null)
-					{
-						sources = result;
-					}
-					processConnect(true, "");
+					// sources is replaced only when the whole try completes.
+					sources = browseOnce();
 				}
 				catch (Exception exception)
 				{
@@ -63,23 +74,21 @@
 				}
 				break;
 			}
-			ObvezaLog.Print(LogMsgTypes.trace, gateName + " - wmq.browse", String.Format("Получен список из {0} сообщений", sources.Count));
+			// When no try has completed, this is still the empty list.
 			return sources;
 		}
 
 		public override GetMessageDataResult getData(SourceItem item)
 		{
 			var result = new GetMessageDataResult();
-			// Data starts as an empty array, so the item has no payload unless the reader fills
-			// it.
+			// Data and the result start empty and stay so unless a try completes: readOnce empties
+			// Data again when it fails, and result is replaced only by what readOnce returns.
 			item.Data = new byte[0];
 			for (var ntry = attempCount; ntry > 0; ntry--)
 			{
 				try
 				{
-					_reader.Read(item, result);
-					// DataRead is set only when Read returns without throwing.
-					result.DataRead = true;
+					result = readOnce(item);
 				}
 				catch (Exception exception)
 				{
@@ -94,6 +103,27 @@
 				}
 				break;
 			}
+			return result;
+		}
+
+		// One try at reading the item. Each try fills a result of its own, so nothing that an
+		// earlier try wrote into its result can show up in a later one.
+		private GetMessageDataResult readOnce(SourceItem item)
+		{
+			var result = new GetMessageDataResult();
+			try
+			{
+				_reader.Read(item, result);
+			}
+			catch
+			{
+				// The reader may have filled Data before it threw. The item goes back to having no
+				// payload, both for the next try and for the caller when this try was the last.
+				item.Data = new byte[0];
+				throw;
+			}
+			// DataRead is set only when Read returns without throwing.
+			result.DataRead = true;
 			return result;
 		}
 
